When a duplicate search cannot run, the result looks like a search that found nothing. A root folder that is missing, mistyped or denied access comes back as an empty list, so the user reads "no duplicates" instead of an error.

Files that change between the size pass and the hash pass can also be grouped wrongly. Two copies truncated to zero in the meantime still appear as a group with their old size and savings.

A search that fails at the root should report the folder and the reason. A file that no longer matches its first-pass length should join no group.

The walk starts by pushing a DirectoryInfo for root onto the stack. Every listing failure is then handled by a bare catch that continues the loop. For the root this means a path that does not exist, points at a file, or is denied to the process ends the loop at once, and the method returns an empty list. The comment above the push describes this as intended. From the caller's side, though, an empty list is exactly what a clean folder without duplicates returns. The duplicate view awaits FindAsync and shows whatever groups come back, so a typo in the folder path looks like a successful scan.

The bare catch is also broader than the rest of the walk. The per-entry loop deliberately catches only IOException and UnauthorizedAccessException, and its comment says any other exception ends the search. The folder listing swallows everything, including exceptions that have nothing to do with the file system. I want both levels to follow the same rule: access and I/O failures are expected and handled, anything else propagates.

I keep skipping unreadable subfolders. Deep trees under a user profile contain plenty of folders the process cannot list, and aborting on the first one would make the tool useless. Only the root is special, because a failure there means no search happened at all. The root also stays the only place where failing loudly changes what the user learns.

For the root I check Directory.Exists before walking. If it is false, I throw DirectoryNotFoundException with a message that names the path and says it was not found or is not a folder. Directory.Exists is false for a missing path, for a path naming a file, and for an empty string, so all three get the same clear message. Today an empty string would throw ArgumentException from the DirectoryInfo constructor.

A root that exists can still fail to list, for example when access is denied. So I keep a reference to the root DirectoryInfo and narrow the listing catch to the two expected types. When the failing dir is that same object, I rethrow with the root's full name in the message and the original exception as inner. UnauthorizedAccessException stays that type and any IOException becomes a plain IOException, so a caller can tell a permission problem from a broken path. Below the root, both types still just continue. A reference comparison is simpler and safer than comparing path strings, which can differ in trailing separators or case.

The second weakness is in the hash pass. Paths are bucketed by the length seen during the walk, and each DupeFile is later built with Size = kv.Key. Hash reads whatever the file holds at the moment it is opened. Suppose two 4096-byte files that were identical are both truncated to zero by another process before pass two. Today both hash to the digest of empty input, land in one byte-hash group, and come back as a group with Size 4096 and GroupSize 4096. That promises 4 KB of savings from two empty files. DupeGroup's own comment relies on every file in a group having the bucket's length, and nothing enforces that.

I give Hash the expected length. It returns null if fs.Length differs when the stream opens, and returns null again if the number of bytes actually read differs at the end. The second check catches files that grow or shrink during the read itself. In the example above, both files open with length 0, which is not 4096, so both return null and no group forms. Returning null reuses the existing "unreadable file" path, which is what a mid-scan change effectively is. The call site's comment then gets widened to say so.

Cancellation is unaffected. The token checks stay where they are, and OperationCanceledException is still not among the caught types. The first-pass length check costs nothing, and the byte count is one addition per block.

Some comments need updating so they stay true. The file header should say that the root failing raises an exception and that a file whose length changed joins no group. The FindAsync summary should say the same in the existing language: subfolders and files are skipped, while the root raises DirectoryNotFoundException, UnauthorizedAccessException or IOException. The comment above the root push currently promises an empty list instead of throwing, and it has to go.

Tests should pin down several things:
- A nonexistent root makes FindAsync throw DirectoryNotFoundException whose message contains the path.
- A root that names a file throws the same exception.
- A subfolder that cannot be listed is still skipped silently.
- Two same-length files, one rewritten with a different length before hashing, produce no group.

That last case is hard to time, so it may be easier to test Hash indirectly with files whose length changes between a controlled walk and hash. Probably it is enough to cover the root cases and leave the length check to review. The existing test passes a real folder with a 1000-byte threshold and should see no difference. Whether the duplicate view already catches non-cancellation exceptions and shows their message still has to be checked.

@@ -3,7 +3,9 @@
  * pass walks the tree with a stack, skipping links and unreadable entries, and buckets paths of at
  * least minBytes by length. The second pass hashes only buckets holding two or more paths and
  * splits them by SHA-256 digest. Both passes share one throttled Report closure and one 1 MiB read
- * buffer. Cancellation is checked per folder, per file and per read block.
+ * buffer. Cancellation is checked per folder, per file and per read block. A root that is missing
+ * or cannot be listed raises an exception; below it, unreadable folders and files are skipped, and
+ * a file whose length changed since the first pass joins no group.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,10 @@
 
         /// <summary>
         /// minBytes ve üstü dosyaları önce boyuta, sonra SHA-256 özetine göre gruplar. Okunamayan
-        /// klasör ve dosyalar atlanır, bağlantı noktaları izlenmez. En çok yer kazandıran grup önce gelir.
+        /// alt klasör ve dosyalar atlanır, bağlantı noktaları izlenmez. En çok yer kazandıran grup önce gelir.
+        /// Kök klasör yoksa DirectoryNotFoundException, erişim reddedilirse UnauthorizedAccessException,
+        /// başka bir nedenle listelenemezse IOException fırlatılır. İki geçiş arasında boyutu değişen
+        /// dosyalar hiçbir gruba alınmaz.
         /// </summary>
         public static Task<List<DupeGroup>> FindAsync(string root, long minBytes, IProgress<(int files, string cur)>? progress, CancellationToken token)
             => Task.Run(() => Find(root, minBytes, progress, token), token);
@@ -66,9 +71,12 @@
             // 1) Boyuta göre grupla
             var bySize = new Dictionary<long, List<string>>();
             var stack = new Stack<DirectoryInfo>();
-            // If the root cannot be listed, the loop skips it and the search returns an empty list
-            // instead of throwing.
-            stack.Push(new DirectoryInfo(root));
+            // A missing root or one that cannot be listed is an error rather than an empty result,
+            // so callers can tell a failed search from a folder without duplicates.
+            if (!Directory.Exists(root))
+                throw new DirectoryNotFoundException($"Klasör bulunamadı veya bir klasör değil: {root}");
+            var rootDir = new DirectoryInfo(root);
+            stack.Push(rootDir);
             while (stack.Count > 0)
             {
                 token.ThrowIfCancellationRequested();
@@ -77,7 +85,19 @@
 
                 FileSystemInfo[] entries;
                 try { entries = dir.GetFileSystemInfos(); }
-                catch { continue; }
+                catch (UnauthorizedAccessException ex)
+                {
+                    // Below the root an unreadable folder is skipped; at the root it ends the search.
+                    if (ReferenceEquals(dir, rootDir))
+                        throw new UnauthorizedAccessException($"Klasöre erişim izni yok: {rootDir.FullName}", ex);
+                    continue;
+                }
+                catch (IOException ex)
+                {
+                    if (ReferenceEquals(dir, rootDir))
+                        throw new IOException($"Klasör listelenemedi: {rootDir.FullName}", ex);
+                    continue;
+                }
                 foreach (var e in entries)
                 {
                     // Only I/O and access errors skip an entry; any other exception ends the
@@ -111,8 +131,9 @@
                 {
                     token.ThrowIfCancellationRequested();
                     Report(path);
-                    var h = Hash(path, buf, token);
-                    // Files that could not be read are left out of every group.
+                    var h = Hash(path, kv.Key, buf, token);
+                    // Files that could not be read, or whose length no longer matches the bucket,
+                    // are left out of every group.
                     if (h == null) continue;
                     if (!byHash.TryGetValue(h, out var g)) byHash[h] = g = new DupeGroup();
                     g.Files.Add(new DupeFile { Path = path, Size = kv.Key });
@@ -124,8 +145,8 @@
             return groups.OrderByDescending(g => g.GroupSize).ToList();
         }
 
-        /// <summary>Dosyanın SHA-256 özeti; okunamazsa null.</summary>
-        static string? Hash(string path, byte[] buf, CancellationToken token)
+        /// <summary>Dosyanın SHA-256 özeti; okunamazsa ya da uzunluğu expected değilse null.</summary>
+        static string? Hash(string path, long expected, byte[] buf, CancellationToken token)
         {
             try
             {
@@ -133,6 +154,10 @@
                 // Sharing ReadWrite and Delete lets files that other processes hold open still be
                 // read.
                 using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+                // A file whose length changed since the first pass no longer belongs to its size
+                // bucket, so it is treated like an unreadable file.
+                if (fs.Length != expected) return null;
+                long total = 0;
                 int n;
                 while ((n = fs.Read(buf, 0, buf.Length)) > 0)
                 {
@@ -140,7 +165,10 @@
                     // cancellation propagates out of FindAsync.
                     token.ThrowIfCancellationRequested();
                     sha.TransformBlock(buf, 0, n, null, 0);
+                    total += n;
                 }
+                // The file may also grow or shrink while it is being read.
+                if (total != expected) return null;
                 // Finishes with an empty final block; the digest becomes a Base64 string used as
                 // the dictionary key.
                 sha.TransformFinalBlock(buf, 0, 0);
